One failing step stops the whole cleanup run of the active log database. If deleting old events and data throws, for example on a timeout, the later deletions in the same pass never run: events lacking data and context, duplicated BizTalk data and context, and expired log audits all wait for the next run. The audit trail then records only a generic failure, not which step broke.

Each cleanup step should run on its own. A failing step is logged and audited under its own name, the other steps still run, and the run records which steps failed.

Once the siblings are paused and the active database is loaded, `Run` performs a chain of deletions inside one outer `try`. Only the first, `DeleteMessageDataForMissingEvents`, has its own inner `try`/`catch`, which logs and audits and then lets the run go on. The other calls are plain statements: `eventManager.DeleteOldEventsAndData`, the loop that reads `LastDateTimeForTracked` values from `_cache`, `DeleteOldEventsWithNoDataAndContext`, `DeleteDuplicatedDataAndContext` and `messageDataManager.DeleteLogAudits`. When any of them throws, control jumps to the outer catch. That catch writes the generic audit "There is a problem to perform the database cleanup on the active Log Database: ..." and everything after the failing call is skipped.

The cost is real because the steps are mostly independent. Deleting expired log audits has nothing to do with event data, yet a failure in `DeleteOldEventsAndData` keeps the audit table from being trimmed. Take a database whose `StartDate` is 40 days ago and `daysToKeepLogAudits` of 30. Today, if `DeleteOldEventsAndData` throws, the condition `logDatabase.StartDate < DateTime.UtcNow.AddDays(-daysToKeepLogAudits)` is never reached and no audits are removed. If the same step fails on every run, for example because the event volume makes it time out, the audits are never removed. The audit entry also does not say which step failed, only the exception message.

What I want is the treatment `DeleteMessageDataForMissingEvents` already gets, applied to every step in a uniform way. I'll add one private helper, `RunCleanupStep`, that takes a step name, an `Action`, the `LogAuditHelper` and a list of failed step names. It runs the action and returns true. On an exception it adds the name to the list, logs with `_log.Error($"Exception occurred during database cleanup {stepName}", ex)`, saves `logAuditHelper.CreateLog($"Error during database cleanup {stepName}: {ex.Message}", LogAuditStatus.Failed, LogAuditLevel.Error)` and returns false. With the step name "DeleteMessageDataForMissingEvents" this produces exactly the log text and audit text the existing inner catch writes, so the first step can move onto the helper without any visible difference. All the calls it needs, `_log.Error` with an exception, `auditManager.Save` and `CreateLog` with those two enum values, are already used the same way in this method.

I considered wrapping each call in its own inline `try`/`catch` the way the first step does now. That would repeat the same eight lines five times, and the texts would drift apart over time. A helper keeps the message format in one place. Passing the list in, instead of keeping it as a field, matters because the work item runs repeatedly and state from one run must not leak into the next. The list is a local created after `StartTimer`, next to `logAgents` and `includeIntegrationArea`.

The first step keeps its subtle semantics under the helper. The lambda assigns the captured locals `logAgents` and `includeIntegrationArea`. If `GetAllActive` throws, `includeIntegrationArea` is still false, as its initialiser sets it, and every later BizTalk step is skipped. If only `DeleteMessageDataForMissingEvents` throws, the flag has already been set to true. The existing comment describing this stays correct. I only reword its first sentence, because the failure is now handled by the helper rather than "this inner try". Both locals are initialised before the lambda, so definite assignment is not an issue when `logAgents` is read later in the `foreach`.

The cache loop needs more care than the plain deletions. The long comment above `DeleteOldEventsAndData` explains that the tracked times are collected so that the events still held in the BizTalk agents' memory are excluded from deletion. If `_cache.Get` throws part way through, `lastDateTimeCacheValues` is incomplete. Passing it on to `DeleteOldEventsWithNoDataAndContext` could then delete events the list was meant to protect. So I run the collection as its own step, "CollectLastDateTimeForTracked", and keep its boolean result. When it is false, the run skips `DeleteOldEventsWithNoDataAndContext` with an info message saying the tracking times could not be read. The existing week check moves into an `else if`. When the collection succeeds, behaviour is unchanged: an empty list when no BizTalk agents are active, the filtered values otherwise. The "Stays empty" comment stays true. I fold the cache case into the comment above the week check, which still carries the 10-days and 3-days example.

For the other deletions I chose not to chain dependencies. `DeleteOldEventsWithNoDataAndContext` removes events that have neither data nor context, and a failed `DeleteOldEventsAndData` only leaves more data behind, which makes the second step delete less, not more. `DeleteDuplicatedDataAndContext` still runs only when `includeIntegrationArea` is true and still after the other event deletions, so its comment remains accurate. `DeleteLogAudits` is independent of all of them.

Inside the `DeleteLogAudits` step, `nrOfAuditRows` and the "Finished the removal of Log Audits" message move into the lambda. Declaring the count outside would force me to pick a type for the return value of `DeleteLogAudits`, and that message only makes sense after a successful delete anyway. Writing "removed 0 entries" after a failure would be misleading.

Two places report the overall outcome. The "Successfully deleted old events and data from ..." message is now logged only when `failedSteps` is empty at that point. Otherwise an info line lists the failed steps with `string.Join(", ", failedSteps)`. I keep it at info level because `_log` is only ever called with a message alone through `Info` and `Debug` here. Just before the final `return`, if any step failed, one more audit entry with `LogAuditStatus.Failed` names all failed steps. Whoever reads the audit table then sees at a glance that the pass was partial, including a failure in `DeleteLogAudits` itself. I update the comment above that `return`, since the siblings are now resumed after a partial run as well as after a full success.

The outer `try`/`catch` stays for everything outside the steps: the `Single` lookups, the pauses and `GetMaxWaitTime`, `SelectActiveLogDatabase`, and the construction of the managers. Its audit text and the `finally` that resumes both siblings are unchanged. The early returns for a stopped maintenance item and a missing active database are untouched, and so is the serial key check at the top.

Edge cases. If every step fails, each one is audited individually, the summary lists all of them, and the run still ends normally with both siblings resumed. Previously the failure of `DeleteOldEventsAndData` ended the run, and only the first step's audit and the outer audit were written. If nothing fails, the output is identical to today: no extra audit, the same success message, the same order of calls. The helper catches `Exception`, the same breadth as the existing catches, so nothing new escapes into the service. The header comment at the top describes exceptions as simply logged and audited, so I extend it to explain the per-step isolation, the cache exception and the summary entry.

Two examples. First, `DeleteOldEventsAndData` throws "timeout" on a database started 40 days ago with 30 days retention and no BizTalk agents. Today the result is one audit, "There is a problem to perform the database cleanup on the active Log Database: ... timeout", and no log audits are deleted. With the change the audits are "Error during database cleanup DeleteOldEventsAndData: timeout", then the normal deletions of events without data and context and of log audits, then a summary naming DeleteOldEventsAndData. Second, with BizTalk agents active and a cache read that throws, the cache step is audited and `DeleteOldEventsWithNoDataAndContext` is skipped, while `DeleteDuplicatedDataAndContext` and `DeleteLogAudits` still run.

Tests should pin down several things. A throwing step does not stop the later ones. The audit texts for the first step are exactly what they are today. `DeleteOldEventsWithNoDataAndContext` is not called when the cache collection fails. A run with no failures writes no summary audit. Both siblings are resumed in every case.

@@ -5,8 +5,12 @@
  * window from GetMaxWaitTime, then loads the active database and deletes in order: message data
  * for missing events when active BizTalk log agents exist, old events and data, old events lacking
  * data and context once the database is over a week old, duplicated data and context, and log
- * audits past retention. Exceptions inside the try are logged and audited rather than rethrown,
- * and the finally block resumes whichever siblings were found.
+ * audits past retention. Each of these cleanup steps runs on its own: a step that throws is logged
+ * and audited under its own name and the remaining steps still run, except that old events lacking
+ * data and context are not deleted when the BizTalk tracking times could not be read from the
+ * cache. Any failed steps are summarised in one more audit entry at the end of the run. Other
+ * exceptions inside the try are logged and audited rather than rethrown, and the finally block
+ * resumes whichever siblings were found.
  */
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Libraries.Core;
@@ -100,17 +104,20 @@
                 List<VALRITO.Libraries.Model.Config.LogAgent> logAgents = null;
                 var includeIntegrationArea = false;
 
-                // A failure in this inner try is logged and audited but the run goes on. If
+                // Names of the cleanup steps that threw during this run. A failing step is logged
+                // and audited by RunCleanupStep and the remaining steps still run.
+                var failedSteps = new List<string>();
+
+                // A failure in this step is logged and audited but the run goes on. If
                 // GetAllActive throws, includeIntegrationArea stays false and every later BizTalk
                 // step is skipped; if only the delete throws, it stays true.
-                try
+                RunCleanupStep("DeleteMessageDataForMissingEvents", () =>
                 {
                     // Keeps agents whose BizTalkLogAgent exists and has IsActive equal to true.
                     logAgents = new LogAgentManager(_settings.ConnectionString, CurrentUser)
                         .GetAllActive()
                         .Where(la => la.BizTalkLogAgent is not null && la.BizTalkLogAgent.IsActive == true).ToList();
 
-
                     includeIntegrationArea = logAgents.Count > 0;
 
                     if (includeIntegrationArea)
@@ -120,12 +127,7 @@
                         messageDataManager.DeleteMessageDataForMissingEvents(logDatabase, logAgents,
                             missingEventsDays, logAuditHelper);
                     }
-                }
-                catch (Exception ex)
-                {
-                    _log.Error($"Exception occurred during database cleanup DeleteMessageDataForMissingEvents", ex);
-                    auditManager.Save(logAuditHelper.CreateLog($"Error during database cleanup DeleteMessageDataForMissingEvents: {ex.Message}", LogAuditStatus.Failed, LogAuditLevel.Error));
-                }
+                }, logAuditHelper, failedSteps);
 
                 _log.Info($"Start deleting old events and data in the active database: {logDatabase?.DatabaseOnServerToString()}");
 
@@ -135,41 +137,54 @@
                 // We need to send information about the last date and time for last memory events (created in the code above.. logAgent.BizTalkLogAgent.Cache)
                 // So that the deletion in deleteOldEventsAndData is excluding these events, as they are removed in next "else" clause.
                 // Hope this info is enough to understand for the logic in next DeleteOldEvents call.
-                eventManager.DeleteOldEventsAndData(logDatabase, logAuditHelper);
+                RunCleanupStep("DeleteOldEventsAndData", () =>
+                    eventManager.DeleteOldEventsAndData(logDatabase, logAuditHelper),
+                    logAuditHelper, failedSteps);
                 
                 // Stays empty when no BizTalk agents are active, so an empty list, never null,
                 // reaches DeleteOldEventsWithNoDataAndContext.
                 var lastDateTimeCacheValues = new List<LastDateTimeForTracked>();
 
-                if (includeIntegrationArea)
-                {
-                    foreach (var logAgent in logAgents)
+                // If reading the cache fails part way, the list is incomplete and would no longer
+                // protect the cached BizTalk events, so the delete below is skipped for this run.
+                var cacheValuesCollected = RunCleanupStep("CollectLastDateTimeForTracked", () =>
+                {
+                    if (includeIntegrationArea)
                     {
-                        // Per-agent cache key built from LogAgentValueId, read from the cache
-                        // created in the base class.
-                        var key = $"LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}";
-
-                        var cacheValue = _cache.Get<LastDateTimeForTracked>(key);
-
-                        var expirationTimeStamp = cacheValue?.GetMinDateTime();
-
-                        // A missing cache entry gives a null timestamp and is skipped. Example:
-                        // database StartDate on the 1st, entry minimum on the 3rd, kept; entry
-                        // minimum in the previous month, dropped.
-                        if (expirationTimeStamp != null && expirationTimeStamp > logDatabase.StartDate)
+                        foreach (var logAgent in logAgents)
                         {
-                            lastDateTimeCacheValues.Add(cacheValue);
+                            // Per-agent cache key built from LogAgentValueId, read from the cache
+                            // created in the base class.
+                            var key = $"LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}";
+
+                            var cacheValue = _cache.Get<LastDateTimeForTracked>(key);
+
+                            var expirationTimeStamp = cacheValue?.GetMinDateTime();
+
+                            // A missing cache entry gives a null timestamp and is skipped. Example:
+                            // database StartDate on the 1st, entry minimum on the 3rd, kept; entry
+                            // minimum in the previous month, dropped.
+                            if (expirationTimeStamp != null && expirationTimeStamp > logDatabase.StartDate)
+                            {
+                                lastDateTimeCacheValues.Add(cacheValue);
+                            }
                         }
                     }
-                }
-
-                // Compared in local time; a database started 10 days ago passes, one started 3
-                // days ago is skipped.
-                if (DateTime.Now.AddDays(-7) > logDatabase.StartDate)
+                }, logAuditHelper, failedSteps);
+
+                // Skipped when the tracking times could not be read. Otherwise compared in local
+                // time; a database started 10 days ago passes, one started 3 days ago is skipped.
+                if (!cacheValuesCollected)
+                {
+                    _log.Info($"Skipped deleting old events with no data or context in the active Log Database: '{logDatabase.DatabaseOnServerToString()}' as the BizTalk tracking times could not be read from the cache.");
+                }
+                else if (DateTime.Now.AddDays(-7) > logDatabase.StartDate)
                 {
                     _log.Info($"Start deleting old events with no data or context in the active Log Database: '{logDatabase.DatabaseOnServerToString()}' as more than one week has passed since the creation of this Log database. Include BizTalk: {includeIntegrationArea}, BizTalk Count: {lastDateTimeCacheValues.Count}");
 
-                    eventManager.DeleteOldEventsWithNoDataAndContext(logDatabase, logAuditHelper, lastDateTimeCacheValues);
+                    RunCleanupStep("DeleteOldEventsWithNoDataAndContext", () =>
+                        eventManager.DeleteOldEventsWithNoDataAndContext(logDatabase, logAuditHelper, lastDateTimeCacheValues),
+                        logAuditHelper, failedSteps);
                 }
                 else
                 {
@@ -183,10 +198,19 @@
 
                     // Runs only when active BizTalk agents were found, and only after the other
                     // event deletions.
-                    eventManager.DeleteDuplicatedDataAndContext(logDatabase, logAuditHelper);
-                }
-
-                _log.Info($"Successfully deleted old events and data from {logDatabase.DatabaseOnServerToString()}");
+                    RunCleanupStep("DeleteDuplicatedDataAndContext", () =>
+                        eventManager.DeleteDuplicatedDataAndContext(logDatabase, logAuditHelper),
+                        logAuditHelper, failedSteps);
+                }
+
+                if (failedSteps.Count == 0)
+                {
+                    _log.Info($"Successfully deleted old events and data from {logDatabase.DatabaseOnServerToString()}");
+                }
+                else
+                {
+                    _log.Info($"Deleting old events and data from {logDatabase.DatabaseOnServerToString()} finished with failed steps: {string.Join(", ", failedSteps)}");
+                }
                 
                 // Delete old Log Audits.
                 if (logDatabase.StartDate < DateTime.UtcNow.AddDays(-daysToKeepLogAudits))
@@ -196,13 +220,22 @@
                     // started 20 days ago does not.
                     _log.Info($"Start deleting Log Audits older than {daysToKeepLogAudits} days from {logDatabase.DatabaseOnServerToString()}.");
 
-                    var nrOfAuditRows = messageDataManager.DeleteLogAudits(logDatabase, daysToKeepLogAudits, logAuditHelper, correlationId);
-                    
-                    _log.Info($"Finished the removal of Log Audits. In total, the system removed {nrOfAuditRows} entries from Log Database: '{logDatabase.DatabaseOnServerToString()}'.");
-                }
-
-                // Returning here still runs the finally block, so the siblings are resumed on
-                // success too.
+                    RunCleanupStep("DeleteLogAudits", () =>
+                    {
+                        var nrOfAuditRows = messageDataManager.DeleteLogAudits(logDatabase, daysToKeepLogAudits, logAuditHelper, correlationId);
+
+                        _log.Info($"Finished the removal of Log Audits. In total, the system removed {nrOfAuditRows} entries from Log Database: '{logDatabase.DatabaseOnServerToString()}'.");
+                    }, logAuditHelper, failedSteps);
+                }
+
+                // One summary entry in the audit log when the run was only partly done.
+                if (failedSteps.Count > 0)
+                {
+                    auditManager.Save(logAuditHelper.CreateLog($"The database cleanup on the active Log Database: {logDatabase.DatabaseOnServerToString()} finished with failed steps: {string.Join(", ", failedSteps)}", LogAuditStatus.Failed, LogAuditLevel.Error));
+                }
+
+                // Returning here still runs the finally block, so the siblings are resumed after
+                // a full or partial run too.
                 return;
             }
             catch (Exception ex)
@@ -224,5 +257,28 @@
                 eventProcessingActiveDatabaseWorkItem?.Resume();
             }
         }
+
+        /// <summary>
+        /// Runs one cleanup step. An exception is logged and audited under the step name, the name
+        /// is added to failedSteps and false is returned, so the caller can go on with the next step.
+        /// </summary>
+        private bool RunCleanupStep(string stepName, Action step, LogAuditHelper logAuditHelper, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName);
+
+                _log.Error($"Exception occurred during database cleanup {stepName}", ex);
+                auditManager.Save(logAuditHelper.CreateLog($"Error during database cleanup {stepName}: {ex.Message}", LogAuditStatus.Failed, LogAuditLevel.Error));
+
+                return false;
+            }
+        }
     }
 }
